The comment on the swipe test promises that a flat swipe or a tap takes no shot. The test only checks a downward drag, so nothing catches a level swipe or a stray tap that starts a kick. The payoff needs a case that pins down both.

The comment above SwipesShootAndTheScoreBoardCountsGoalsAndSaves claims three things: slanted upward swipes score, a flat swipe or a tap is no shot, and Complete shows after three shots. The body checks only one kind of non-shot. It drags from (900, 650) down to (1100, 300) and asserts that no record contains "kick_ball". A level swipe is never made, and neither is a tap away from the ball. Either could start a kick and the suite would still pass. Swipe direction probably sets the shot angle, so a drag with no vertical part is the case most likely to slip through by mistake.

I could append the extra gestures to the existing swipe test. That test then fires three shots and checks exact counts of 2 goals and 1 save, though. A stray kick earlier in it would shift those numbers and the failure would point at the wrong thing. A separate test isolates the two non-shots. It reaches the payoff the same way the shot tests do: BeginTask with unlock, then 1.5 s. Then the comment on the swipe test only has to describe what its own body checks, which is the downward drag.

The new test drags along y 300 from x 760 to x 1160, which is level and crosses the spot the shooting swipes start from. It then taps at (960, 700). That is the point that releases a shot in the aimer test, but here no ball was tapped first, so no aimer is showing. After 5 s, the same settle time the shot tests use, it asserts that no record contains "kick_ball", that GetGoalsScored and GetGoalsSaved are both 0, and that both scoreboard texts still read "00". Today the level drag and the stray tap are simply never checked. With the new test, a kick from either one fails the first assertion, and a ball that somehow counts fails the count checks.

I leave out the Complete button. Whether it stays hidden before any shot probably depends on shot counting that this case does not need to pin down.

@@ -112,7 +112,7 @@
             Assert.Equal(payoff.basketAnimation.targetPos, payoff.basketAnimation.transform.localPosition);
         }
 
-        // Upward swipes: slanted ones score past the keeper, a flat one or a tap is no shot; after 3 shots Complete shows.
+        // Upward swipes: slanted ones score past the keeper, a downward drag is no shot; after 3 shots Complete shows.
         [Fact]
         public void SwipesShootAndTheScoreBoardCountsGoalsAndSaves()
         {
@@ -156,6 +156,24 @@
             EngineHost.RunSeconds(5f);
             Assert.Equal(0, payoff.scoreBoard.GetGoalsScored());
             Assert.Equal(1, payoff.scoreBoard.GetGoalsSaved());
+        }
+
+        // A flat swipe across the pitch or a tap away from the ball takes no shot and leaves the score at 00.
+        [Fact]
+        public void FlatSwipesAndStrayTapsTakeNoShot()
+        {
+            FootballScreen screen = BeginTask("Happo1", "FootballPayoff", true);
+            var payoff = (FootballPayoff)screen.payoff;
+            EngineHost.RunSeconds(1.5f);
+            // A level drag along y 300 and a tap high above the ball, with no aimer showing, must
+            // record no kick and leave both counts at zero.
+            Player.Commands.Drag(new Vector2(760f, 300f), new Vector2(1160f, 300f), 0.2f);
+            Player.Commands.Tap(new Vector2(960f, 700f));
+            EngineHost.RunSeconds(5f);
+            Assert.DoesNotContain(EngineHost.Records, r => r.Contains("kick_ball"));
+            Assert.Equal(0, payoff.scoreBoard.GetGoalsScored());
+            Assert.Equal(0, payoff.scoreBoard.GetGoalsSaved());
+            Assert.True(payoff.scoreBoard.homeText.text == "00" && payoff.scoreBoard.awayText.text == "00");
         }
 
         // As the payoff camera sees it, the ball lands on the side the swipe or the released aim arrow points to.
